In the student list on the meal payments page, a low meal balance is signalled only by the colour of the amount. Someone who cannot tell amber from the normal text colour, or who looks at a washed-out screen, gets no hint that a student needs funds. Each row with a low balance should also say so in words, right beside the amount, in both the tablet and the phone layout. Rows in any other state should show no such text. Automated UI checks should be able to find the wording per student, and tapping it should still count as tapping the row.

The balance label in each layout gets its low-balance treatment from CreateLowBalanceTrigger. That method returns a DataTrigger bound to BalanceState. When the value is "Low", its only setter changes Label.TextColorProperty to #EFAC12. Nothing else in the trigger reacts to the state, so the warning consists of one colour and no words.

That is weak for a payments page, because the low state is the main reason to add funds for a student. A user with reduced colour vision sees an ordinary amount, and so does someone reading a dim screen in sunlight. The information is already in the binding context of the row, so the view only has to say it in a second way that does not depend on colour.

I want a small badge with the word "Low" directly in front of the amount. I keep the amber text as it is, because people may already rely on it, and the badge adds to it. The badge uses the same amber as its background with #4A4A4A text on top, so the two signals clearly belong together and the word stays dark on a light fill.

The obvious alternative is to change the amount itself, for example with a setter that prefixes its text. I reject that because the text of the amount comes from a binding, and a trigger that replaces it would have to repeat the formatting. It would also change what a UI check reads from the balance label. A separate element leaves the amount alone.

A second alternative is a caption below the amount. That needs extra height in every low row, and the list probably assumes a row height that I would then have to check. Placing the badge beside the amount avoids this, because its font sizes are small: 12 on the tablet layout and 11 on the phone layout, rising to 14 and 12 in landscape. The landscape amounts are 28 or 21 on the tablet layout and 18 on the phone layout, so the amount should still decide the height of the line.

The tablet layout already wraps its balance label in a StackLayout that is end-aligned and vertically centred, while the phone layout adds its label straight into the grid at column 1, row 1. I let both layouts use one method, CreateBalanceStack, which returns a horizontal stack with the badge first and the amount second. The tablet stack keeps LayoutOptions.End and LayoutOptions.Center and still goes into column 3. The phone stack goes into the same cell that the label occupies now.

The phone case deserves a closer look, because the label stops being a direct child of the grid. Today it can take the full width of its cell, whereas inside the stack it takes the width it needs, and LayoutOptions.End moves the whole group to the right edge. The amount should therefore end at the same edge as before, but I would confirm this on a device in both orientations.

Visibility works the other way round from the colour. The badge is created with IsVisible set to false, and a new trigger on the Frame sets it to true when BalanceState is "Low". If the binding yields null or any other value, the trigger does not match and the badge stays hidden, which is the safe default. A StackLayout skips invisible children and their spacing, so rows without the badge get no gap of 6 units in front of the amount.

Two triggers now depend on the same state value, so I keep "Low" in a constant named LowBalanceState, and I hold the amber in LowBalanceColor. Otherwise the colour and the badge could drift apart if one literal were changed alone. The badge text has its own constant, although it is also "Low" today, because the wording for users and the state value from the view model are different things and may change separately.

Take a student with StudentNumber 1042 and BalanceState "Low". Under the present lines the amount turns #EFAC12 and that is all. Under the new lines the amount still turns #EFAC12, and the badge with the word "Low" appears immediately to its left. In landscape on a tablet the amount goes to 28 as before, and the badge text goes from 12 to 14.

Now take a student whose BalanceState is something else, say "Normal" as an illustrative value. Under the present lines the colour trigger does not match and the amount keeps its own colour. Under the new lines the same happens, the visibility trigger does not match either, and the badge stays out of the layout. The row should look the same as it does now.

For UI checks, the badge label gets an AutomationId built from StudentNumber, in the same manner as the "{0}_Grid_StudentBalance" id of the phone balance label. The format is "{0}_Grid_LowBalance", so student 1042 has "1042_Grid_LowBalance". The Frame itself needs no id, because the word is what a check would want to find. I also set InputTransparent on the Frame, since the badge is only informational and a tap on it should reach the row underneath.

Width is the remaining edge case. The word and its padding take some space from the amount, and a very long amount could probably be squeezed in a narrow column. A balance in the low state is normally a short figure, so I accept this, and it is also why the badge says "Low" and not a longer phrase. NoWrap keeps the word on a single line. The new members are all private and static, and the parameterless MealPayments constructors elsewhere in the program need no change.

A test should pin down the badge in both layouts. With "Low" the label with the "{0}_Grid_LowBalance" id is shown with the text "Low" and the amount is amber, and with any other state the badge is not shown. If BalanceState can change while a row is on screen, the badge should appear and disappear with it, because a DataTrigger restores the previous value when it stops matching. Finally, tapping the badge should do the same thing as tapping the amount beside it.

@@ -11,6 +11,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MealPayments : BaseContentPage<MealPaymentViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Value of BalanceState that marks a student whose meal balance is low.
+        /// </summary>
+        private const string LowBalanceState = "Low";
+
+        /// <summary>
+        /// Text of the badge shown next to a low balance, so that the state does not depend on color alone.
+        /// </summary>
+        private const string LowBalanceBadgeText = "Low";
+
+        private static readonly Color LowBalanceColor = Color.FromHex("#EFAC12");
+
+        #endregion
+
         #region Methods
 
 #if ANDROID
@@ -106,12 +122,7 @@
             tabletBalanceLabel.Triggers.Add(CreateLowBalanceTrigger());
             tabletBalanceLabel.Triggers.Add(CreateLandscapeFontSizeTrigger(Device.Idiom == TargetIdiom.Tablet ? 28d : 21d));
 
-            var tabletBalanceStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { tabletBalanceLabel }
-            };
+            var tabletBalanceStack = CreateBalanceStack(tabletBalanceLabel, 12d, 14d);
             Grid.SetColumn(tabletBalanceStack, 3);
             tabletGrid.Children.Add(tabletBalanceStack);
 
@@ -180,7 +191,7 @@
             phoneBalanceLabel.SetBinding(Element.AutomationIdProperty, new Binding("StudentNumber", stringFormat: "{0}_Grid_StudentBalance"));
             phoneBalanceLabel.Triggers.Add(CreateLowBalanceTrigger());
             phoneBalanceLabel.Triggers.Add(CreateLandscapeFontSizeTrigger(18d));
-            phoneGrid.Children.Add(phoneBalanceLabel, 1, 1);
+            phoneGrid.Children.Add(CreateBalanceStack(phoneBalanceLabel, 11d, 12d), 1, 1);
 
             phoneFrame.Content = phoneGrid;
 
@@ -213,6 +224,60 @@
             return frame;
         }
 
+        /// <summary>
+        /// Places the low balance badge in front of the given balance label, aligned to the end of the cell.
+        /// </summary>
+        private static StackLayout CreateBalanceStack(Label balanceLabel, double badgeFontSize, double badgeLandscapeFontSize)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    CreateLowBalanceBadge(badgeFontSize, badgeLandscapeFontSize),
+                    balanceLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the badge that names a low balance in words. It stays hidden for every other balance state.
+        /// </summary>
+        private static Frame CreateLowBalanceBadge(double fontSize, double landscapeFontSize)
+        {
+            var badgeLabel = new Label
+            {
+                Text = LowBalanceBadgeText,
+                TextColor = Color.FromHex("#4A4A4A"),
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0)
+            };
+            badgeLabel.SetBinding(Element.AutomationIdProperty, new Binding("StudentNumber", stringFormat: "{0}_Grid_LowBalance"));
+            badgeLabel.Triggers.Add(CreateLandscapeFontSizeTrigger(landscapeFontSize));
+
+            // The badge is informational only, so taps go through to the student frame.
+            var badge = new Frame
+            {
+                BackgroundColor = LowBalanceColor,
+                BorderColor = Color.Transparent,
+                HasShadow = false,
+                CornerRadius = 4,
+                Padding = new Thickness(6, 1),
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Content = badgeLabel
+            };
+            badge.Triggers.Add(CreateLowBalanceVisibilityTrigger());
+
+            return badge;
+        }
+
         private static StackLayout CreateInfoColumn(View content, int column)
         {
             var contentGrid = new Grid
@@ -237,10 +302,23 @@
             return new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("BalanceState"),
-                Value = "Low",
+                Value = LowBalanceState,
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#EFAC12") }
+                    new Setter { Property = Label.TextColorProperty, Value = LowBalanceColor }
+                }
+            };
+        }
+
+        private static DataTrigger CreateLowBalanceVisibilityTrigger()
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("BalanceState"),
+                Value = LowBalanceState,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
                 }
             };
         }
